What the main scene gives one class is spread over the scene builder: the components beside it, its clips, its effects and its list cell sit in four separate tables, unit values in a chain of type tests, and hand-set panel values in one long run at the end of the main build. The tables also have to agree with each other, because listed effects only work if another table happens to supply the controller. Bring each class's set-up together, so a unit or panel can be changed in one spot. The built scene must stay exactly as it is.

The job here is to stand in for scene files, and most of the knowledge in it is of the form "an object with this class also has that". Today this knowledge is sorted by kind of fact, not by class. `companions` says which components sit beside a class, `clips` and `effects` name what its object plays, and `cells` says which cell a list panel uses. `Unit` then tests the type for positions and values, and the last stretch of `BuildMain` fetches panels one after another and sets them by hand.

`UnitBird` shows the cost. Its three companions are in one table, its clips "Fly" and "Fall" in a second, and the fact that it does not move with the walls is a negated type test in `Unit`. `RankPanel` has its cell type in a table and its block layout in `BuildMain`. Whoever changes one of these has to know every spot to look in, and nothing connects them.

There is also a dependency between the tables that nothing states. `AddTo` ends by calling `Effects` on `go.GetComponent<EffectController>()`, so an entry in `effects` is only good if `companions` lists `EffectController` for the same class. Suppose I give `UnitSquirrel` an effect by adding it to `effects` alone. Its companions are `AnimationManager` and `ParabolaTween`, so unless the class brings a controller itself, `GetComponent` finds none and `Effects` is handed null. The clips have a milder form of this: each of the three classes with clips also lists `AnimationManager`, by convention only.

I want one entry per class that holds all of it. A small abstract `Kit` carries the plain facts, and `Kit<T>` adds two typed actions: one for the values of a unit prefab, one for what is set once every field is filled. Typed actions matter because the hand-set code reads members such as `lifeKey` or `upgradePart`, and with `Action<ShopPanel>` the compiler keeps checking those names without casts in each entry.

The other obvious route is to keep the tables and merely cut the end of `BuildMain` into one method per panel. That shortens the method but leaves a class's facts in as many spots as before, and the hidden agreement between `effects` and `companions` stays. A table of `Type` to a bag of untyped delegates would join the facts, but each delegate would begin with a cast. The generic entry avoids both.

For the agreement problem, clips now imply an `AnimationManager` and effects imply an `EffectController`, and `AddTo` adds them itself. The order of components on an object should not change, since a lookup or start-up order could depend on it. In the present table `AnimationManager` always comes first and `EffectController` always last among the companions, so adding the manager, then the listed neighbours, then the controller, then the class itself gives the same sequence.

With `UnitBird` as input, the present `AddTo` adds `AnimationManager`, `MoveTween`, `ParabolaTween`, then `UnitBird`, and then calls `Anim` with "Fly" and "Fall". The new one adds the manager because clips are named, then the two tweens from `beside`, then the class, and calls `Anim` with the same two names. For `UnitBomb` both versions give `ParabolaTween`, `EffectController`, `UnitBomb` and the effects "Fire" and "BlowUp". The squirrel with a lone effects entry, which gets no controller from the tables today, would now get one.

The lookup rules differ between the old places, and I keep both. Companions, clips, effects and cells are found by exact type, so `kitOf` is a dictionary on the type. The tests in `Unit` use `is`, which also accepts derived classes, so `SetUnit` does the same and `Unit` offers the prefab to every entry. Building `kitOf` with `ToDictionary` has a welcome side effect: a second entry for the same class is rejected instead of quietly splitting the facts again.

In `Unit` the common case comes first: position (45, 220, 0) and `isLocal` true. The entries then override it. A squirrel goes from the default to (0, 220, 0), a coin group to zero, and a bird keeps the default place but has `isLocal` set to false. Those are the results the present conditional expression and type test give. The entries run after the `UnitEnemy` block, which is where the coin, reward and skill effect lines already stand; only the balcony's `shootY` and the position and `isLocal` overrides move later, and the enemy block does not touch them.

I leave the `UnitEnemy` block in `Unit`. It needs the second part of the prefab's name for `skillTag`, so it is about the name as much as the class, and it is the shared rule that units build on. `lengths` stays as well. Its keys are a class name and a field name, `WallMove.leftWall` for example, and it belongs to the rules for filling fields, not to what one object carries.

The hand-set values have to run after both `FillAll` calls and before `scene.SetActive(true)`, as now, so `BuildMain` just walks the entries at that point. They are in an array, so the order is the written one, and I keep the panels in their present sequence. `PetCell` and `PropCell` are looked up under `prefabs` today while the rest come from the scene, so an entry has a flag for that; searching both roots could pick a different object.

Two lookups do change form. The hall and the HUD are taken from `ui.panels[1]` and `ui.panels[2]` now, and the entries will find them by searching the scene. That is the same object as long as no filled field creates another `HallUI` or `RuntimeUI` earlier in the tree. They are probably singletons, but this still has to be checked. The HUD's `tagInfo` moves to its entry too, so it is assigned after filling instead of before. The scene is still inactive then, so nothing should have read it yet.

Callers are not affected in what they use. The host and the tests call `Scenes.Setup` and `Scenes.Load` and go through `Scenes.roots`, and none of those change. Everything new is private to the class. For the cell lookup, `PetPanel` still gives `PetCell`, and a panel without a cell of its own still falls back to `ListCell`, now also when it has an entry for some other reason.

A test should pin down the built scene, not the table. Useful checks are the component order on a bird and a bomb, `isLocal` and position for bird, squirrel and coin group, the three `tagInfo` tags ending in "Skill", and one part moved under its block, such as `lifeCountLabel` under `lifeNormalBlock`. Checking that the daily reward panel has one cell per row of its CSV, and that the prop use panel ends up under the HUD, would cover the steps that create or move objects late.

@@ -2,7 +2,7 @@
 // label); its LoadLevelAsync(1) brings in level 1, the main scene: GameMain with its managers, GameData, the UI
 // panels, the hall, the game with the player, the pools with the unit prefabs, and the role and pet prefabs named by
 // the role and pet CSVs. Fields the scene would fill with plain child objects (labels, sprites, tweens...) are
-// filled by Fill; the values a scene sets by hand are set here.
+// filled by Fill; the values a scene sets by hand are set here, and what goes with one class is in its entry in `kits`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,8 +84,6 @@
         uiRoot = ui.gameObject;
         ui.panels = new GameUI[] { Add<CoverUI>(ui), Add<HallUI>(ui), Add<RuntimeUI>(ui), Add<ResultUI>(ui), Add<MessageBox>(ui) };
         var hud = (RuntimeUI)ui.panels[2];
-        hud.tagInfo = new[] { "Gorilla", "Phoenix", "Rocket" }
-            .Select(s => new RuntimeUI.SkillTagInfo { tag = s + "Skill", sprite = "skill_" + s.ToLower() }).ToArray();
 
         main.hallScene = Add<HallController>(scene, "Hall");
         main.gameScene = BuildGame(scene, hud);
@@ -97,48 +95,7 @@
         FillAll(scene);
 
         // what the scene sets by hand on the objects filled in
-        var shop = scene.GetComponentInChildren<ShopPanel>(true);
-        shop.lifeKey = "Life";
-        shop.coinKey = "Coin";
-        shop.diamondKey = "Diamond";
-        shop.coinPanel.buyType = GameConfig.TradeType.Coin;
-        shop.diamondPanel.buyType = GameConfig.TradeType.Diamond;
-        var rolePanel = scene.GetComponentInChildren<RolePanel>(true);
-        rolePanel.propertyList = new[] { "Iron", "Magnet", "PhoenixSkill", "GorillaSkill", "RocketSkill" }
-            .Select(k => (RolePanel.PropertyBlock)Fill(new RolePanel.PropertyBlock { key = k }, rolePanel.roleSelectPart, 1, k + ".")).ToArray();
-        var hall = (HallUI)ui.panels[1];
-        Under(hall.lifeNormalBlock, hall.lifeCountLabel, hall.lifeRecoverTimeLabel);
-        Under(hall.lifeInfiniteBlock, hall.lifeInfiniteTimeLabel);
-        Under(rolePanel.upgradePart.gameObject, rolePanel.upgradeCostIcon, rolePanel.upgradeCostLabel);
-        Under(rolePanel.lockedPart, rolePanel.lockedCostIcon, rolePanel.lockedCostValue);
-        Under(rolePanel.roleSelectPart, rolePanel.levelLabel, rolePanel.nameLable, rolePanel.normalPart.transform, rolePanel.upgradePart,
-            rolePanel.lvMaxPart, rolePanel.lockedPart.transform, rolePanel.onSaleBlock);
-        Under(rolePanel.roleSelectPart, rolePanel.additionDesc);
-        Under(rolePanel.roleSelectPart, rolePanel.additionLabel);
-        var setting = scene.GetComponentInChildren<SettingPanel>(true);
-        Under(setting.fbReward, setting.fbRewardIcon, setting.fbRewardLabel);
-        var petCell = prefabs.GetComponentInChildren<PetCell>(true);
-        Under(petCell.buyPart.gameObject, petCell.buyCostIcon, petCell.buyCostValue);
-        var propCell = prefabs.GetComponentInChildren<PropCell>(true);
-        Under(propCell.countDot.gameObject, propCell.countNumber);
-        var rank = scene.GetComponentInChildren<RankPanel>(true);
-        Under(rank.NoListPanel, rank.bestScoreLabel, rank.fbReward, rank.avatarIcon);
-        Under(rank.fbReward.gameObject, rank.fbRewardIcon, rank.fbRewardCount);
-        Under(rank.ListPanel, rank.uiScrollView, rank.uiGrid);
-        var days = scene.GetComponentInChildren<DailyRewardPanel>(true).table;
-        for (int i = 0; i < Csv("Config/daily_reward").Count; i++)
-        {
-            var cell = Add<DailyRewardCell>(days, "Day" + (i + 1));
-            Fill(cell, cell.gameObject, 1);
-        }
-        var guide = scene.GetComponentInChildren<GreenHandUI>(true);
-        Label(guide.touchGuide, "Tap to jump to the other wall");
-        Label(guide.coinGuide, "Jump through the coins to collect them");
-        Label(guide.killGuide, "Jump into an enemy to knock it down");
-        Label(guide.skillGuide, "Three of a kind give you a skill");
-        hud.propUsePanel.panel = hud.propUsePanel.gameObject.AddComponent<UIPanel>();  // Show/hide switch the panel's own object
-        Under(hud.propUsePanel.additionPanel.gameObject, hud.propUsePanel.scoreAdditionLabel, hud.propUsePanel.coinAdditionLabel);
-        foreach (GameUI part in new GameUI[] { hud.propUsePanel, hud.greenHandPanel }) part.transform.parent = hud.transform;  // HUD parts, gone with it
+        foreach (var kit in kits) kit.SetFilled(scene);
 
         scene.SetActive(true);
     }
@@ -227,15 +184,15 @@
         misc.AddPrefab("daoguang_shouji", Child(prefabs, "daoguang_shouji").transform);
     }
 
-    // A unit prefab: the class is the name up to '_', the rest names the skill its kill counts for.
+    // A unit prefab: the class is the name up to '_', the rest names the skill its kill counts for. The values here
+    // are those of any unit or enemy; a class that differs sets its own in its entry in `kits`.
     static GameObject Unit(string name)
     {
         string[] part = name.Split('_');
         var go = Child(prefabs, name);
         var unit = (UnitBase)AddTo(go, game.GetType(part[0]));
-        go.transform.localPosition = unit is UnitCoinGroup ? Vector3.zero : new Vector3(unit is UnitSquirrel || unit is UnitShuriken ? 0 : 45, 220, 0);
-        unit.isLocal = !(unit is UnitBird);  // a bird flies in, hovers and dives by its own tween, not with the walls
-        if (unit is UnitBalcony b) b.shootY = 100;  // high enough for the bombs' arc to reach the other wall
+        go.transform.localPosition = new Vector3(45, 220, 0);
+        unit.isLocal = true;
         if (unit is UnitEnemy enemy)
         {
             bool pickup = unit is UnitCoin || unit is UnitReward;
@@ -245,10 +202,7 @@
             enemy.skillTag = part.Length > 1 ? part[1] + "Skill" : "";
             Trigger(go, 12, 12);
         }
-        // a coin the magnet draws must outrun the world, which scrolls 100 a second and up to 1.5 times that
-        if (unit is UnitCoin c) (c.rotateAnimation, c.attractSpeed) = (Anim(Child(go, "rotateAnimation"), "rotate").GetComponent<Animation>(), 300);
-        if (unit is UnitReward r) r.rewardList = new[] { "Shell", "Iron", "Magnet" }.Select(n => Child(go, n).transform).ToArray();
-        if (unit is UnitSkillEffect s) s.effectList = new[] { "Phoenix", "GorillaLand", "GorillaJump", "Missile" }.Select(n => Child(go, n).transform).ToArray();
+        foreach (var kit in kits) kit.SetUnit(unit);
         return go;
     }
 
@@ -299,45 +253,185 @@
 
     static List<Dictionary<string, object>> Csv(string path) => CSVReader.Read(Resources.Load<TextAsset>(path).text);
 
-    // Components that come with another on its object, and the clips and effects some components' objects hold.
-    static readonly Dictionary<Type, Type[]> companions = new Dictionary<Type, Type[]>
-    {
-        [typeof(UILocalize)] = new[] { typeof(UILabel) },
-        [typeof(TrailRenderEx)] = new[] { typeof(MeshFilter) },
-        [typeof(SkillTagCtrl)] = new[] { typeof(TweenScale) },
-        [typeof(PlayerSkill_Gorilla)] = new[] { typeof(JumpTween) },
-        [typeof(UnitFalling)] = new[] { typeof(AudioSource), typeof(EffectController) },
-        [typeof(UnitBomb)] = new[] { typeof(ParabolaTween), typeof(EffectController) },
-        [typeof(UnitBird)] = new[] { typeof(AnimationManager), typeof(MoveTween), typeof(ParabolaTween) },
-        [typeof(UnitSquirrel)] = new[] { typeof(AnimationManager), typeof(ParabolaTween) },
-        [typeof(UnitBalcony)] = new[] { typeof(AnimationManager), typeof(ParabolaTween) },
-        [typeof(UnitSkillEffect)] = new[] { typeof(EffectController) },
+    // What the scene gives one class beyond the component itself. The components, clips, effects and cell go by the
+    // exact class; the unit values hold for derived classes too.
+    abstract class Kit
+    {
+        public readonly Type type;
+        public Type[] beside = Type.EmptyTypes;  // components on the same object, there before it
+        public string[] clips;                   // clips of the object's Animation; they bring an AnimationManager
+        public string[] effects;                 // effects under the object; they bring an EffectController
+        public Type cell;                        // the cell prefab of a list panel, ListCell if not given
+        public bool inPrefabs;                   // `filled` is for the one among the prefabs, not in the scene
+
+        protected Kit(Type type) => this.type = type;
+        public abstract void SetUnit(Component c);
+        public abstract void SetFilled(GameObject scene);
+    }
+
+    sealed class Kit<T> : Kit where T : Component
+    {
+        public Action<T> unit;    // sets the values of a unit prefab
+        public Action<T> filled;  // sets what the scene sets by hand, once every field is filled
+
+        public Kit() : base(typeof(T)) { }
+
+        public override void SetUnit(Component c)
+        {
+            if (unit != null && c is T t) unit(t);
+        }
+
+        public override void SetFilled(GameObject scene)
+        {
+            if (filled != null) filled((inPrefabs ? prefabs : scene).GetComponentInChildren<T>(true));
+        }
+    }
+
+    // One entry a class; the actions run in this order.
+    static readonly Kit[] kits =
+    {
+        new Kit<UILocalize> { beside = new[] { typeof(UILabel) } },
+        new Kit<TrailRenderEx> { beside = new[] { typeof(MeshFilter) } },
+        new Kit<SkillTagCtrl> { beside = new[] { typeof(TweenScale) } },
+        new Kit<PlayerSkill_Gorilla> { beside = new[] { typeof(JumpTween) } },
+
+        // the units
+        new Kit<UnitFalling> { beside = new[] { typeof(AudioSource) }, effects = new[] { "TV_Explode1", "TV_Explode2" } },
+        new Kit<UnitBomb> { beside = new[] { typeof(ParabolaTween) }, effects = new[] { "Fire", "BlowUp" } },
+        new Kit<UnitBird>
+        {
+            beside = new[] { typeof(MoveTween), typeof(ParabolaTween) },
+            clips = new[] { "Fly", "Fall" },
+            unit = u => u.isLocal = false,  // a bird flies in, hovers and dives by its own tween, not with the walls
+        },
+        new Kit<UnitSquirrel>
+        {
+            beside = new[] { typeof(ParabolaTween) },
+            clips = new[] { "Run", "Fall" },
+            unit = u => u.transform.localPosition = new Vector3(0, 220, 0),
+        },
+        new Kit<UnitShuriken> { unit = u => u.transform.localPosition = new Vector3(0, 220, 0) },
+        new Kit<UnitBalcony>
+        {
+            beside = new[] { typeof(ParabolaTween) },
+            clips = new[] { "Std", "Atk" },
+            unit = u => u.shootY = 100,  // high enough for the bombs' arc to reach the other wall
+        },
+        new Kit<UnitCoinGroup> { unit = u => u.transform.localPosition = Vector3.zero },
+        new Kit<UnitCoin>
+        {
+            unit = u =>
+            {
+                u.rotateAnimation = Anim(Child(u.gameObject, "rotateAnimation"), "rotate").GetComponent<Animation>();
+                // a coin the magnet draws must outrun the world, which scrolls 100 a second and up to 1.5 times that
+                u.attractSpeed = 300;
+            },
+        },
+        new Kit<UnitReward>
+        {
+            unit = u => u.rewardList = new[] { "Shell", "Iron", "Magnet" }.Select(n => Child(u.gameObject, n).transform).ToArray(),
+        },
+        new Kit<UnitSkillEffect>
+        {
+            effects = new[] { "Phoenix_Left", "Phoenix_Right", "Gorilla_LeftLand", "Gorilla_RightLand",
+                "Gorilla_LeftJump", "Gorilla_RightJump", "Missile1", "Missile2" },
+            unit = u => u.effectList = new[] { "Phoenix", "GorillaLand", "GorillaJump", "Missile" }
+                .Select(n => Child(u.gameObject, n).transform).ToArray(),
+        },
+
+        // the panels and their cells
+        new Kit<SubShopPanel> { cell = typeof(ShopCell) },
+        new Kit<SubTaskPanel> { cell = typeof(TaskCell) },
+        new Kit<MailPanel> { cell = typeof(MailCell) },
+        new Kit<PetPanel> { cell = typeof(PetCell) },
+        new Kit<PropPanel> { cell = typeof(PropCell) },
+        new Kit<ShopPanel>
+        {
+            filled = shop =>
+            {
+                shop.lifeKey = "Life";
+                shop.coinKey = "Coin";
+                shop.diamondKey = "Diamond";
+                shop.coinPanel.buyType = GameConfig.TradeType.Coin;
+                shop.diamondPanel.buyType = GameConfig.TradeType.Diamond;
+            },
+        },
+        new Kit<RolePanel>
+        {
+            filled = role =>
+            {
+                role.propertyList = new[] { "Iron", "Magnet", "PhoenixSkill", "GorillaSkill", "RocketSkill" }
+                    .Select(k => (RolePanel.PropertyBlock)Fill(new RolePanel.PropertyBlock { key = k }, role.roleSelectPart, 1, k + ".")).ToArray();
+                Under(role.upgradePart.gameObject, role.upgradeCostIcon, role.upgradeCostLabel);
+                Under(role.lockedPart, role.lockedCostIcon, role.lockedCostValue);
+                Under(role.roleSelectPart, role.levelLabel, role.nameLable, role.normalPart.transform, role.upgradePart,
+                    role.lvMaxPart, role.lockedPart.transform, role.onSaleBlock);
+                Under(role.roleSelectPart, role.additionDesc);
+                Under(role.roleSelectPart, role.additionLabel);
+            },
+        },
+        new Kit<HallUI>
+        {
+            filled = hall =>
+            {
+                Under(hall.lifeNormalBlock, hall.lifeCountLabel, hall.lifeRecoverTimeLabel);
+                Under(hall.lifeInfiniteBlock, hall.lifeInfiniteTimeLabel);
+            },
+        },
+        new Kit<SettingPanel> { filled = setting => Under(setting.fbReward, setting.fbRewardIcon, setting.fbRewardLabel) },
+        new Kit<PetCell> { inPrefabs = true, filled = pet => Under(pet.buyPart.gameObject, pet.buyCostIcon, pet.buyCostValue) },
+        new Kit<PropCell> { inPrefabs = true, filled = prop => Under(prop.countDot.gameObject, prop.countNumber) },
+        new Kit<RankPanel>
+        {
+            cell = typeof(RankCell),
+            filled = rank =>
+            {
+                Under(rank.NoListPanel, rank.bestScoreLabel, rank.fbReward, rank.avatarIcon);
+                Under(rank.fbReward.gameObject, rank.fbRewardIcon, rank.fbRewardCount);
+                Under(rank.ListPanel, rank.uiScrollView, rank.uiGrid);
+            },
+        },
+        new Kit<DailyRewardPanel>
+        {
+            filled = daily =>
+            {
+                for (int i = 0; i < Csv("Config/daily_reward").Count; i++)
+                {
+                    var day = Add<DailyRewardCell>(daily.table, "Day" + (i + 1));
+                    Fill(day, day.gameObject, 1);
+                }
+            },
+        },
+        new Kit<GreenHandUI>
+        {
+            filled = guide =>
+            {
+                Label(guide.touchGuide, "Tap to jump to the other wall");
+                Label(guide.coinGuide, "Jump through the coins to collect them");
+                Label(guide.killGuide, "Jump into an enemy to knock it down");
+                Label(guide.skillGuide, "Three of a kind give you a skill");
+            },
+        },
+        new Kit<RuntimeUI>
+        {
+            filled = hud =>
+            {
+                hud.tagInfo = new[] { "Gorilla", "Phoenix", "Rocket" }
+                    .Select(s => new RuntimeUI.SkillTagInfo { tag = s + "Skill", sprite = "skill_" + s.ToLower() }).ToArray();
+                var use = hud.propUsePanel;
+                use.panel = use.gameObject.AddComponent<UIPanel>();  // Show/hide switch the panel's own object
+                Under(use.additionPanel.gameObject, use.scoreAdditionLabel, use.coinAdditionLabel);
+                Under(hud.gameObject, use, hud.greenHandPanel);  // HUD parts, gone with it
+            },
+        },
     };
-    static readonly Dictionary<Type, string[]> clips = new Dictionary<Type, string[]>
-    {
-        [typeof(UnitBird)] = new[] { "Fly", "Fall" },
-        [typeof(UnitSquirrel)] = new[] { "Run", "Fall" },
-        [typeof(UnitBalcony)] = new[] { "Std", "Atk" },
-    };
-    static readonly Dictionary<Type, string[]> effects = new Dictionary<Type, string[]>
-    {
-        [typeof(UnitFalling)] = new[] { "TV_Explode1", "TV_Explode2" },
-        [typeof(UnitBomb)] = new[] { "Fire", "BlowUp" },
-        [typeof(UnitSkillEffect)] = new[] { "Phoenix_Left", "Phoenix_Right", "Gorilla_LeftLand", "Gorilla_RightLand",
-            "Gorilla_LeftJump", "Gorilla_RightJump", "Missile1", "Missile2" },
-    };
+    static readonly Dictionary<Type, Kit> kitOf = kits.ToDictionary(k => k.type);
     // Array fields the code indexes, with the length the scene gives them.
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         ["RuntimeUI.skillTag"] = 3, ["RuntimeUI.scoreTarget"] = 2, ["RolePanel.additionDesc"] = 2, ["RolePanel.additionLabel"] = 2,
         ["PetCell.additionDesc"] = 2, ["PetCell.additionLabel"] = 2, ["PetCell.starList"] = 3,
         ["WallMove.leftWall"] = 2, ["WallMove.rightWall"] = 2,
-    };
-    // The cell prefab of each list panel.
-    static readonly Dictionary<Type, Type> cells = new Dictionary<Type, Type>
-    {
-        [typeof(SubShopPanel)] = typeof(ShopCell), [typeof(SubTaskPanel)] = typeof(TaskCell), [typeof(MailPanel)] = typeof(MailCell),
-        [typeof(RankPanel)] = typeof(RankCell), [typeof(PetPanel)] = typeof(PetCell), [typeof(PropPanel)] = typeof(PropCell),
     };
     // Fields the code sets itself or wants empty: a tween's target defaults to its own transform; a list cell's
     // panel, grid and scroll view are set when the panel makes it.
@@ -365,10 +459,13 @@
 
     static Component AddTo(GameObject go, Type type)
     {
-        if (companions.TryGetValue(type, out var with)) foreach (var t in with) go.AddComponent(t);
+        if (!kitOf.TryGetValue(type, out var kit)) return go.AddComponent(type);
+        if (kit.clips != null) go.AddComponent<AnimationManager>();
+        foreach (var t in kit.beside) go.AddComponent(t);
+        if (kit.effects != null) go.AddComponent<EffectController>();
         var c = go.AddComponent(type);
-        if (clips.TryGetValue(type, out var names)) Anim(go, names);
-        if (effects.TryGetValue(type, out names)) Effects(go.GetComponent<EffectController>(), names);
+        if (kit.clips != null) Anim(go, kit.clips);
+        if (kit.effects != null) Effects(go.GetComponent<EffectController>(), kit.effects);
         return c;
     }
 
@@ -496,7 +593,8 @@
 
     static Transform CellPrefab(Type panel, int depth)
     {
-        Type cell = cells.TryGetValue(panel, out var t) ? t : typeof(ListCell);
+        kitOf.TryGetValue(panel, out var kit);
+        Type cell = kit?.cell ?? typeof(ListCell);
         var go = Child(prefabs, cell.Name);
         go.AddComponent<UIWidget>();
         Fill(AddTo(go, cell), go, depth + 1);
